A bitmap node needs a name in its values list for every bit that can be set. If a device sets a bit past the end of that list, decoding throws; if the bit's entry is blank, it leaves only a stray gap in the text. Reserved or newly used bits are a normal thing in device logs, and the format description should be able to allow for them. Let a bitmap node carry an optional `unnamed` attribute, so that such bits show as its text followed by the zero-based bit number. It must survive serialization. Nodes without the attribute must behave exactly as now.

Decode walks over the bits of the field and, for each one that is set, adds the entry of _bitValues at the same index. Nothing compares that index with the length of the list. The names come only from splitting the values attribute, so their number is whatever the author of the format description typed, and it has no tie to the width in Bits. The existing comment admits this by saying the list needs a name for every bit that can be set.

With the names A, B, C on a four-bit field, the value 5 has bits 0 and 2 set and gives "A C". The value 9 has bits 0 and 3 set, and the lookup at index 3 throws an ArgumentOutOfRangeException. Parent.AddValue is then never reached, so even the integer, which has already been read correctly, is lost. A blank entry fails more quietly: with A, an empty name and C, the value 7 gives A and C with two spaces between them, and nothing tells the reader that bit 1 was set.

An author can avoid both today by inventing a filler name for each reserved bit, but that is tedious on a wide field and makes BitValues claim names that do not really exist. I prefer one optional attribute on the node, unnamed, whose text is put before the bit number. With unnamed set to "bit", the value 9 above becomes "A bit3", and the value 7 with the blank entry becomes "A bit1 C". The value 5 with the full list still gives "A C", because a real name always wins.

I considered always falling back to a generated name, with no attribute at all. That would stop the exception everywhere, but it would also change what existing descriptions produce, and someone may count on the failure to notice an incomplete list. Making it opt-in keeps that decision with the author. So when the attribute is absent the lookup stays the plain indexing it is now, including the exception for a missing entry and the untouched blank for an empty one.

I also considered a full format string with a slot for the number. A prefix is enough here, and it cannot be malformed, whereas a bad format string would give Decode a new way to throw. The number is the zero-based bit index, the same i that the loop and its comment already use, so a reader can match it directly against the integer shown next to it. An attribute that is present but empty is still a choice the author made, and it yields the bare number; only a missing attribute turns the feature off.

The lookup moves into a small private method, so the loop keeps its shape and the rule about what counts as unnamed sits in one place. I count whitespace-only entries as blank too, since they would be just as invisible in a space-separated list. The prefix is exposed as a read-only property beside BitValues, because code that looks at the names may well want to know how the gaps are filled. I leave the IDeviceLogBitmap interface alone, so any other implementer is unaffected.

Serialization has to carry the attribute, otherwise a description that is loaded and written back would silently lose the option and start throwing again. SetAttributeValue with a null value adds nothing, so nodes that never had the attribute do not gain one. The values list itself is written exactly as before, with no placeholder names in it. If the descriptions are validated against a schema somewhere, the new attribute probably has to be allowed there too, which still needs checking.

Tests should pin the four-bit example both ways: the value 9 throws without the attribute and gives "A bit3" with it. They should also cover the blank entry with and without the attribute, the value 5 staying "A C" in both cases, and an empty prefix giving the bare number. Finally, a round trip through DeserXml and SerializeXml should keep the attribute when it is present, an empty one included, and should not introduce it when it is absent.

@@ -1,7 +1,8 @@
 /*
  * Decodes a bit field into an integer plus a space-separated list of names for its set bits. The
  * names come from the node's values attribute and are written back to it when the node is
- * serialized.
+ * serialized. The optional unnamed attribute supplies a prefix from which a placeholder is made
+ * for set bits that have no name, such as reserved ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,27 @@
         }
         #region Public properties
         public IEnumerable<string> BitValues => _bitValues.AsEnumerable();
+        // Text put before the bit number to label a set bit that has no name. Null when the node
+        // has no unnamed attribute.
+        public string UnnamedBitPrefix { get; private set; }
         #endregion
 
         #region Private class data
         private readonly List<string> _bitValues = new List<string>();
+        #endregion
+
+        #region Private class methods
+        private string GetBitName(int bit)
+        {
+            // Without a prefix every name is taken as it stands, and a missing one throws.
+            if (UnnamedBitPrefix == null)
+                return _bitValues[bit];
+
+            // A blank entry counts as unnamed, just like a bit past the end of the list.
+            if (bit < _bitValues.Count && !string.IsNullOrWhiteSpace(_bitValues[bit]))
+                return _bitValues[bit];
+            return UnnamedBitPrefix + bit;
+        }
         #endregion
 
         #region Public class methods
@@ -35,12 +53,13 @@
             int value = (int)reader.GetInt((ushort)Bits, Signed);
 
             var bitValues = new List<string>();
-            // Bit i maps to the i-th name, so the values list needs a name for every bit that can
-            // be set. With names A, B, C and the value 5, bits 0 and 2 are set, giving "A C".
+            // Bit i maps to the i-th name. With names A, B, C and the value 5, bits 0 and 2 are
+            // set, giving "A C". Unless the unnamed attribute is given, the values list needs a
+            // name for every bit that can be set. With unnamed="bit" the value 9 gives "A bit3".
             for (int i = 0; i < (long)Bits; i++)
             {
                 if ((value & (1 << i)) != 0)
-                    bitValues.Add(_bitValues[i]);
+                    bitValues.Add(GetBitName(i));
             }
 
             Parent.AddValue(this, LogCategory.None, Title, new ValueIntegerDecorated(value, string.Join(" ", bitValues), Hidden, DisplayUnit, Prefix, Suffix), consumer);
@@ -55,6 +74,8 @@
             var items = xmlNode.Attribute("values")?.Value?.Split(Formats.TextInfo.ListSeparator[0]);
             if (items == null) throw new System.Exception($"Bitmap must have values defined.");
             bits.AddRange(items);
+            // An empty attribute is kept as such: unnamed bits then show as their bare number.
+            UnnamedBitPrefix = xmlNode.Attribute("unnamed")?.Value;
         }
         public override XElement SerializeXml(XElement xmlNode)
         {
@@ -62,6 +83,8 @@
             // Joining with the full separator matches the split above when the separator is a
             // single character.
             node.SetAttributeValue("values", string.Join(Formats.TextInfo.ListSeparator, _bitValues));
+            // A null prefix adds no attribute.
+            node.SetAttributeValue("unnamed", UnnamedBitPrefix);
             RemoveAttribute(node, "factor");
             return node;
         }
